The hourly-usage upgrade only works when the old value is stored under "HourlyUsage" and the new range goes under "DateRange". Some templates use other parameter names. The upgrade instruction should be able to name both parameters, and keep today's names when it does not.

Today UpgradeReport checks that the report is upgradable and that its template location matches the Template attribute. It then reads savedReport.ReportState[HOURLY_USAGE_PARAMETER]. If that value's runtime type is the hourly usage argument, it writes the converted range under DATE_RANGE_PARAMETER and removes HOURLY_USAGE_PARAMETER. Both names are constants. A template whose hourly usage control was stored under another name can never be upgraded by this instruction, because the lookup finds nothing of the right type and the method returns false. The same problem applies to a template whose date range control expects another name.

The instruction already takes its template from an element attribute through GetInstructionElementAttribute. So the natural fix is two more optional attributes, SourceParameter and TargetParameter, read the same way. When an attribute comes back null or empty, the current constant is used. That keeps every existing instruction definition working unchanged. I read the attributes only after the template has matched, next to the existing lookup. I prefer this to subclassing or to a list of known names, because the instruction XML is already where each template's specifics live. GetInstructionElementAttribute probably returns null or empty for a missing attribute rather than throwing. That still has to be checked in the base class.

One edge case matters. If both attributes name the same parameter, writing the range and then removing the source would delete the freshly written range. So the removal runs only when the two names differ, compared with the same InvariantCulture comparison the file already uses. In that case the value is simply replaced in place. The comment about write-then-remove order and the file header both need to mention the overridable names.

For example, with no extra attributes and ReportState["HourlyUsage"] holding an argument with start 0 and end 10 ticks, both today's code and the new code store a custom range under "DateRange", remove "HourlyUsage" and return true. With SourceParameter="UsagePeriod" and the argument stored under "UsagePeriod", today the instruction inspects "HourlyUsage", changes nothing and returns false. With the new code it converts the value, stores it under "DateRange", removes "UsagePeriod" and returns true. Tests should pin down both of these cases and the case where the two names are the same.

@@ -4,7 +4,8 @@
  * Template attribute, requires the report to be upgradable and on exactly that location, then
  * identifies the old value by its runtime type's full name. ExtractDateRangeFromHourlyUsage reads
  * the start and end tick properties by reflection and builds the range; the report state then
- * gains DateRange, loses HourlyUsage and is saved. True is returned only when that replacement
+ * gains DateRange, loses HourlyUsage and is saved. Optional SourceParameter and TargetParameter
+ * attributes override those two parameter names. True is returned only when that replacement
  * happened.
  */
 using System;
@@ -24,6 +25,8 @@
     {
         private const string NAME = "HourlyUsageControlUpgradeInstruction";
         private const string TEMPLATE_ATTRIBUTE = "Template";
+        private const string SOURCE_PARAMETER_ATTRIBUTE = "SourceParameter";
+        private const string TARGET_PARAMETER_ATTRIBUTE = "TargetParameter";
         private const string HOURLY_USAGE_PARAMETER = "HourlyUsage";
         /// <summary>
         /// Compared by name against the value's runtime type, so that type is never referenced
@@ -52,7 +55,18 @@
                 if (ReportUtilities.IsSavedReportUpgradable(savedReport) &&
                     savedReport.ReportTemplate.Location.Equals(specifiedTemplateName, StringComparison.InvariantCulture))
                 {
-                    object oldHourlyUsage = savedReport.ReportState[HOURLY_USAGE_PARAMETER];
+                    string sourceParameter = GetInstructionElementAttribute(SOURCE_PARAMETER_ATTRIBUTE);
+                    if (string.IsNullOrEmpty(sourceParameter))
+                    {
+                        sourceParameter = HOURLY_USAGE_PARAMETER;
+                    }
+                    string targetParameter = GetInstructionElementAttribute(TARGET_PARAMETER_ATTRIBUTE);
+                    if (string.IsNullOrEmpty(targetParameter))
+                    {
+                        targetParameter = DATE_RANGE_PARAMETER;
+                    }
+
+                    object oldHourlyUsage = savedReport.ReportState[sourceParameter];
                     // A null stored value or one of any other type leaves the report unchanged and
                     // the method returns false.
                     if (oldHourlyUsage != null && oldHourlyUsage.GetType().FullName.Equals(HOURLY_USAGE_ARGUMENT_TYPE, StringComparison.InvariantCulture))
@@ -60,10 +74,14 @@
                         IONDateRange dateRange = ExtractDateRangeFromHourlyUsage(oldHourlyUsage);
 
                         var newReportState = savedReport.ReportState;
-                        // DateRange is written before HourlyUsage is removed, and the edited state
-                        // is assigned back to ReportState before SaveReport.
-                        newReportState[DATE_RANGE_PARAMETER] = dateRange;
-                        newReportState.Remove(HOURLY_USAGE_PARAMETER);
+                        // The target parameter is written before the source parameter is removed, and
+                        // the edited state is assigned back to ReportState before SaveReport. When both
+                        // names are the same the value is replaced in place instead.
+                        newReportState[targetParameter] = dateRange;
+                        if (!targetParameter.Equals(sourceParameter, StringComparison.InvariantCulture))
+                        {
+                            newReportState.Remove(sourceParameter);
+                        }
 
                         savedReport.ReportState = newReportState;
                         SaveReport(savedReport);
